Deleting a calling card can remove cards the operator never confirmed. If a delete confirmation is declined, the row stays marked, and the next confirmed delete takes that row too, whatever card it now shows. Rows past the tenth are never deleted at all, and confirming a card that has already gone ends in an unhandled error. A confirmed delete should remove only the card last clicked, on any row. Searching, changing page or reloading the table should drop an unconfirmed choice and its highlight. A missing card should give the existing "not exist calling card" notice and refresh the table.

The delete flow spans two requests. Delete_Lbtn_Click runs in the first, paints the clicked row light pink and opens the confirmation. ClickYES_Delete runs in a later one and has to work out which card was meant. The only thing carried between them is the row's background colour, so the colour is doing the job of a variable, and it is a poor one: several rows can hold it at once, and it belongs to a position in the table, not to a card.

The only place in these lines that takes the pink away is the end of the confirmed delete, where the row is set to white. Delete_Lbtn_Click does not look at other rows before it paints its own. If the operator answers no, nothing here undoes the marker, so it survives to the next postback along with the rest of the row's state. The loop in ClickYES_Delete then treats every pink row as confirmed.

A concrete case: row 3 shows card 103 and row 5 shows card 105. The operator clicks delete on row 3, declines, clicks delete on row 5 and confirms. Under the present lines rows 3 and 5 are both pink, the loop stops at each, and cards 103 and 105 are both deleted. With the choice held as a single value, the first click stores 103, the second replaces it with 105, and the confirmation deletes 105 only.

Paging makes it worse, because the loop reads the card ID from the cell at the moment of confirmation. If the declined marker sits on row 3 and the operator moves to another page, EditBoxClear blanks cell text and visibility but leaves the colour alone, so row 3 is still pink when it is filled with a different card. The next confirmed delete would then remove a card the operator never clicked.

The bounds of that loop are a second problem. It runs from 1 to 10, while the row count is content_size_, which only starts at 10 and is replaced by the page bar's content size. With a content size of 20, a click on row 14 turns it pink, the confirmation scans rows 1 to 10, finds nothing and deletes nothing, with no word to the operator. With a size of 5, the scan would probably index past the last row and throw.

I could patch the existing scheme by clearing all the colours before painting a new row and changing the bound to content_size_. That would fix the two cases above, but deletion would still hang on a display attribute, and any later styling of the rows could break it again. Hooking a decline event on the message box is another route. I would have to check whether the control offers one, and it would still miss an operator who leaves the dialog some other way.

So I keep the card ID itself, in the page's view state. The row text and colour already have to survive a postback for the current flow to work, so view state is probably enabled for the page, and this adds one small integer to it. Session would be the wrong home: two tabs open on different users would share one pending choice, whereas view state belongs to the rendered page the operator is looking at.

The value is a nullable int, with null meaning that nothing is pending. I prefer that to a zero marker, because zero already has a meaning nearby as the value written when an equipped card is removed, and I do not want to lean on no card ever having that ID. Reading it with a cast to int? yields null on a first load, when the entry does not exist yet.

Dropping the choice and removing the highlight have to happen together, so one helper does both over rows 1 to content_size_. It sets the colour to Color.Empty, which means no colour set, instead of the white used today, so a row that was highlighted once does not keep an explicit background afterwards. Pink stays as a cue for the operator, but no code reads it back.

The helper is called from two places. Delete_Lbtn_Click calls it before taking the new choice, which guarantees that at most one card is pending. EditBoxClear calls it as well, since whenever the rows are blanked the old choice no longer matches what is on screen. DataSelect should go through EditBoxClear on each of its paths, which I still have to confirm; that is what makes searching, paging and the reload after a delete all drop the choice without extra calls.

In ClickYES_Delete the loop becomes a single condition on the pending ID. If there is none, the database part is skipped and the page is simply reloaded, just as it is today when no row is pink. Inside the block the query still filters on both user_gsn and the card ID, so if the searched user changes between the click and the confirmation, a card belonging to the earlier user is not matched.

That leads to the missing card. The present line calls First on the query, which throws when another operator has already deleted card 105 or when a browser resubmits the same confirmation. With FirstOrDefault I can test for null, show "not exist calling card" and reload the current page so the stale row goes away. The return comes before the user row is touched, so a missing card causes no unequip and no deletion. When the card exists, the same entity is passed to DeleteObject as before.

The confirmation text, the cell contents and the signatures of the protected handlers stay as they are. That matters because the page markup probably binds to some of those handlers by name. The player page tests also look this page up by nick and expect an expiration time such as 2030-01-01 00:00:00, and nothing here alters how that text is written.

A test should pin down the declined case first: decline on one row, confirm on another, and check that only the second card is gone. A variant with a page change in between should show that no card on the new page is lost and that no row is still pink. Beyond that I would cover a row above 10 with a larger content size, and a card removed elsewhere between click and confirmation, expecting the notice and a refreshed table in place of an exception.

@@ -2,8 +2,9 @@
  * Shows one user's calling cards as a paged table and lets an operator change a card's expiration
  * time or delete a card. Page_Load builds a fixed set of hidden rows on every request, and
  * DataSelect fills and shows as many of them as the current page needs. The row-level Modify and
- * Delete link buttons work out their row from the button ID. The row's cell text is then handed
- * on, through the edit popup or through a pink row background, to the confirmation handlers. Those
+ * Delete link buttons work out their row from the button ID. Modify hands the row's cell text on
+ * through the edit popup, and Delete keeps the row's card ID in view state, until the confirmation
+ * handlers run. The pink background of a row chosen for deletion is only a visual cue. Those
  * handlers write through GameEntities, log the GM job and re-run DataSelect for the current page.
  */
 using System;
@@ -51,6 +52,30 @@
 	private int content_size_ = 10;
 
 	/// <summary>
+	/// ID of the one card waiting for a delete confirmation, or null when there is none. It is kept
+	/// in view state because the confirmation arrives in a later postback than the click.
+	/// </summary>
+	private int? PendingDeleteCardId
+	{
+		get { return ViewState["PendingDeleteCardId"] as int?; }
+		set { ViewState["PendingDeleteCardId"] = value; }
+	}
+
+	/// <summary>
+	/// Forgets the card chosen for deletion and removes the highlight from every data row. Both
+	/// always go together, so that a highlighted row is always the pending one.
+	/// </summary>
+	private void ClearDeleteSelection()
+	{
+		PendingDeleteCardId = null;
+
+		for (int i = 1; i <= content_size_; ++i)
+		{
+			Table1.Rows[i].BackColor = Color.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Runs on every request, including postbacks, because the dynamically created rows and link
 	/// buttons must exist again with the same IDs for their Click events to fire.
 	/// </summary>
@@ -154,10 +179,13 @@
 
     /// <summary>
     /// Blanks the ID and expiration cells of every data row and hides each row. The equip cell in
-    /// column 3 is not touched here.
+    /// column 3 is not touched here. A delete that was not confirmed is dropped as well, because
+    /// its row is about to show another card or none.
     /// </summary>
     protected void EditBoxClear()
     {
+        ClearDeleteSelection();
+
         for (int i = 1; i <= content_size_; ++i)
         {
             for (int col = 1; col <= 2; ++col)
@@ -279,8 +307,8 @@
     }
 
     /// <summary>
-    /// Marks the clicked row in light pink before asking for confirmation. ClickYES_Delete finds
-    /// the row to delete by this colour, not by any stored index.
+    /// Remembers the clicked row's card as the one to delete and asks for confirmation. The row is
+    /// shown in light pink so that the operator can see which card the question is about.
     /// </summary>
     protected void Delete_Lbtn_Click(object sender, System.EventArgs e)
     {
@@ -288,13 +316,20 @@
 
         string strIdx = clickButton1.ID.Substring(17);
         int idx = Convert.ToInt32(strIdx);
+
+        // An earlier choice is still pending if its confirmation was declined. It is dropped here,
+        // so that only the card clicked last can be deleted.
+        ClearDeleteSelection();
+
+        // The card ID is read from the cell text that DataSelect wrote.
+        PendingDeleteCardId = Convert.ToInt32(Table1.Rows[idx].Cells[1].Text);
 		Table1.Rows[idx].BackColor = Color.LightPink;
         MessageBox_Delete.DoModal("YOU WANT TO DELETE ?");
     }
 
     /// <summary>
-    /// Deletes every card whose row is pink and belongs to the searched user, one context per row.
-    /// Afterwards it reloads the current page.
+    /// Deletes the one card chosen in Delete_Lbtn_Click, provided it belongs to the searched user.
+    /// A card that no longer exists gives a notice. In both cases the current page is reloaded.
     /// </summary>
     protected void ClickYES_Delete(object sender, System.EventArgs e)
     {
@@ -304,13 +339,11 @@
         }
 
         int user_gsn = UserIdFinder_.user_gsn();
-		// Scans rows 1 to 10 for the pink marker set by Delete_Lbtn_Click.
-		for(int i = 1; i <= 10; ++i)
+		// Without a pending card there is nothing to delete, and the page is only reloaded.
+		int? pending_card_id = PendingDeleteCardId;
+		if (null != pending_card_id)
 		{
-			if (Table1.Rows[i].BackColor != Color.LightPink) continue;
-
-            // The card ID is read back from the cell text that DataSelect wrote.
-            int calling_card_id = Convert.ToInt32(Table1.Rows[i].Cells[1].Text);
+            int calling_card_id = pending_card_id.Value;
 			//db연결
             using (GameEntities entities = new GameEntities())
             {
@@ -322,9 +355,18 @@
 								orderby bs_gt_calling_card.ID
 									 select bs_gt_calling_card;
 
-                // First throws if no card with this ID belongs to the user, so the user row,
-                // message and log below are reached only for an existing card.
-                entities.DeleteObject(CallingCardData.First());
+                // The card may have been removed since the table was filled. The user row, message
+                // and log below are reached only for an existing card.
+                BS_GT_CALLING_CARD CallingCardrow = CallingCardData.FirstOrDefault();
+                if (null == CallingCardrow)
+                {
+                    MessageBox_Notice.DoModal("not exist calling card");
+                    // Reloads the table so that the stale row goes away.
+                    DataSelect(PageBar.GetCurrentPage());
+                    return;
+                }
+
+                entities.DeleteObject(CallingCardrow);
                 
                 IQueryable<BS_GT_USER> UserData_
                      = (from bs_gt_user in entities.BS_GT_USER
@@ -365,12 +407,10 @@
                     Logger.GetInstance().WriteLog(Logger.GM_JOB_TYPE.USER_CALLING_CARD_DELETE, Convert.ToInt32(Session["GMAccountID"]), add_objects);
                 }
             }
-
-			// Clears the marker, so that a later confirmation does not delete this row again.
-			Table1.Rows[i].BackColor = Color.White;
 		}
 
-        // Reloads the current page so the deleted card disappears from the table.
+        // Reloads the current page so the deleted card disappears from the table. Clearing the
+        // rows also drops the pending choice, so a later confirmation cannot use it again.
         DataSelect(PageBar.GetCurrentPage());
 	}
 
